Today the only way to give several days the same alarm schedule is to open each day in the calendar, set it by hand and save it. Loading Pazar, which keeps 23 slots, into a 24-slot calendar and saving it as another day can also carry over a stale 24th slot. I want one call that copies a day's saved alarms onto one or more other days in a single file rewrite. Each target day should be cut or padded to its own slot count. Unknown day names or an unreadable file should be reported, and the file should be left untouched.

The storage keeps the whole week in one JSON file. Its `WeeklyAlarms.Days` map is keyed by day name, and every public method works on one day at a time. `SaveDay` takes the calendar's `AlarmSlot` objects and keeps at most 23 entries for Pazar and 24 for the other days. That limit is computed inline from the `dayName == "Pazar"` comparison. Copying a schedule from one day to others is a job that belongs to this class, but no method does it. A caller has to load a day into the calendar, switch the current day and save again, once for each target.

That round trip through the calendar is also where the copy goes wrong. `MainForm` loads a day with `LoadDay(dayName, calendar.Slots)` and saves with `SaveDay(currentDay, calendar.Slots)`. `LoadDay` probably copies only as many entries as both lists hold, so a stored Pazar of 23 entries leaves the calendar's 24th slot holding whatever it had before. Saving that calendar as Salı then stores that leftover 24th slot as part of Salı's schedule. Nothing in the class can move one stored day onto another without going through the UI slots.

So I add a public `CopyDay(string sourceDay, params string[] targetDays)` that works directly on the stored `AlarmData` lists. It returns a bool, so a caller knows whether anything was written. The `params` form keeps the call short for one target and still allows "copy Pazartesi to every weekday" in one call. I use day names rather than the 1-based indices of `LoadDayAsList` and `SaveDayByIndex`, because the form already holds the current day by name. The names are checked against `DayNames` with `Array.IndexOf`, before the file is opened. An unknown source or target throws an `ArgumentException`, which the method's own catch turns into a message box and a false result. This matches the class's existing habit of reporting save failures with a box titled "Hata" instead of throwing to the form. The text says "kopyalanamadı", so the user can tell a failed copy from a failed save.

The slot limit now has two users, so I move it into a private static `GetSlotCount(string dayName)` placed next to `GetDayName`. `SaveDay` calls it in place of its inline conditional. For every day name the result is the same as before, 23 for "Pazar" and 24 otherwise, so the existing comment about the loop stopping after i = 22 stays accurate. I also considered leaving the conditional copied in two places. But if someone later changes the Pazar limit in one place and not the other, saving Pazar from the calendar and copying onto Pazar would give different lengths.

Each target list is built by walking from 0 to the target's slot count. The method takes the source entry where one exists and otherwise the entry at the same position from `CreateEmptyDay()`. The header already describes that as the blank 24-slot day the loaders fall back to. Cutting matches what `SaveDay` would store for that day. Padding is the part the calendar round trip cannot give. It ensures the target stores a full day, so a later `LoadDay` probably overwrites every calendar slot instead of leaving the last one stale. The blank list has 24 entries and no slot count is above 24, so `blank[i]` never goes out of range.

Here are two examples. First, Pazartesi is stored with 24 entries and `CopyDay("Pazartesi", "Pazar")` is called. Pazar ends up with the first 23 of those entries, and `LoadDayAsList(1).Count` is 23, the same as a Pazar saved through `SaveDay`. Second, Pazar is stored with 23 entries and `CopyDay("Pazar", "Salı")` is called. Salı gets Pazar's 23 entries plus one blank 24th entry, so `LoadDayAsList(3).Count` is 24. Today the second case can only go through the calendar, and the 24th slot would be whatever the calendar held.

Reading the file works differently from the saves. When the file is missing, or the source day was never stored, nothing can be copied, so the method returns false and writes nothing. When the file exists but cannot be read or parsed, the exception goes to the outer catch. It is reported there, and the file is not rewritten from a fresh `WeeklyAlarms`. A copy that quietly replaced a damaged week with just the copied days would be worse than a copy that fails. I keep the `weeklyAlarms?.Days.ContainsKey(...) != true` form that `LoadDay` uses, so a `null` result from the deserializer is covered by the same check.

A target that equals the source is skipped, so copying a day onto itself changes nothing. A repeated target name is harmless because it is rebuilt the same way twice. All targets are written to the map first and then serialized once with `WriteIndented = true` and written with `File.WriteAllText`, as the saves do. The whole file is rewritten once, not once per day. The target lists reuse the source's `AlarmData` instances for the copied positions. That is fine because the map only lives until it is serialized, and each list is written out as its own JSON array. If `targetDays` is empty, the file is rewritten with its same contents and the call returns true.

The `LoadDayAsList` comment says a Pazar saved through `SaveDay` has 23 entries. That is still true, but a copied Pazar now has 23 too, so I extend the comment. The file header also gets a sentence about the copy so it describes everything the class does. No existing signature, message, default or stored shape changes. `SaveDay`, `LoadDay`, `LoadDayAsList` and `SaveDayByIndex` behave exactly as before for every caller, including the tests that check the 23 and 24 counts.

A test should save Pazartesi with 24 slots through `SaveDay`, copy it to Pazar and Salı, and then assert counts of 23 for index 1 and 24 for index 3. It should also check that the copied entries keep the source's `Checked`, `Time` and `Duration`. A second case copies Pazar to Cuma and asserts that the 24th entry is unchecked, which shows the padding. The failure paths need checks too. A copy from a day that was never saved returns false and leaves the file's bytes unchanged. An unknown target name also returns false, although its message box makes that case awkward to run in a headless test.

@@ -3,6 +3,8 @@
  * It moves slots between that file and either AlarmSlot objects or plain AlarmData lists. Each
  * save reads the whole file, replaces one day's entry and rewrites the file. Loads either return
  * early or fall back to a blank 24-slot day when the file, the day or valid JSON is missing.
+ * One stored day can also be copied onto other days in a single rewrite, each target cut or
+ * padded with blank entries to its own slot count.
  */
 using ZilSistemi.Core.Entities;
 using ZilSistemi.UI;
@@ -56,7 +58,7 @@
                 // Pazar keeps at most 23 slots and every other day 24. Given 24 slots for Pazar,
                 // the loop stops after i = 22 and the 24th slot is dropped, while a day given 10
                 // slots stores only those 10.
-                int slotCount = dayName == "Pazar" ? 23 : 24;
+                int slotCount = GetSlotCount(dayName);
 
                 for (int i = 0; i < Math.Min(slots.Count, slotCount); i++)
                 {
@@ -134,6 +136,12 @@
             return DayNames[dayIndex - 1];
         }
 
+        // Günün slot sayısı: Pazar 23, diğer günler 24.
+        private static int GetSlotCount(string dayName)
+        {
+            return dayName == "Pazar" ? 23 : 24;
+        }
+
         // Gün dosyadan liste olarak okur doner.
         public List<AlarmData> LoadDayAsList(int dayIndex)
         {
@@ -153,7 +161,7 @@
                     return CreateEmptyDay();
 
                 // The stored list is returned as is, so its length may differ from 24; for
-                // example, a Pazar saved through SaveDay has 23 entries.
+                // example, a Pazar saved through SaveDay or filled by CopyDay has 23 entries.
                 return weeklyAlarms.Days[dayName];
             }
             catch
@@ -199,6 +207,62 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("Alarm kaydedilemedi: " + ex.Message, "Hata");
+            }
+        }
+
+        // Bir günün alarmlarını diğer günlere kopyala (dosya tek seferde yazılır)
+        public bool CopyDay(string sourceDay, params string[] targetDays)
+        {
+            try
+            {
+                // Unknown day names are rejected before the file is read and are reported through
+                // the message box below, like any other save failure.
+                if (Array.IndexOf(DayNames, sourceDay) < 0)
+                    throw new ArgumentException("Bilinmeyen gün: " + sourceDay, nameof(sourceDay));
+                foreach (string target in targetDays)
+                {
+                    if (Array.IndexOf(DayNames, target) < 0)
+                        throw new ArgumentException("Bilinmeyen gün: " + target, nameof(targetDays));
+                }
+
+                if (!File.Exists(_filePath))
+                    return false;
+
+                // Unlike the saves, an unreadable or broken file is not replaced by a new week: the
+                // failure ends in the catch below and the file stays as it is.
+                string existingJson = File.ReadAllText(_filePath);
+                var weeklyAlarms = JsonSerializer.Deserialize<WeeklyAlarms>(existingJson);
+
+                // A source day that was never saved has nothing to copy, so nothing is written.
+                if (weeklyAlarms?.Days.ContainsKey(sourceDay) != true)
+                    return false;
+
+                var sourceData = weeklyAlarms.Days[sourceDay];
+                foreach (string target in targetDays)
+                {
+                    if (target == sourceDay)
+                        continue;
+
+                    // Each target is cut to its own slot count, as SaveDay does, and padded with
+                    // blank entries so that a later LoadDay overwrites every slot of that day.
+                    int slotCount = GetSlotCount(target);
+                    var blank = CreateEmptyDay();
+                    List<AlarmData> dayData = new();
+                    for (int i = 0; i < slotCount; i++)
+                        dayData.Add(i < sourceData.Count ? sourceData[i] : blank[i]);
+
+                    weeklyAlarms.Days[target] = dayData;
+                }
+
+                // All targets are written in one rewrite of the whole file.
+                string json = JsonSerializer.Serialize(weeklyAlarms, new JsonSerializerOptions { WriteIndented = true });
+                File.WriteAllText(_filePath, json);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Alarm kopyalanamadı: " + ex.Message, "Hata");
+                return false;
             }
         }
 
